The passenger pool spreads its slots evenly over every prefab the user's level unlocks, so a prefab that should appear only once or twice is still copied as often as the common ones. The only ways round that today are shrinking the pool or dropping the prefab.

Let a designer limit, per prefab in the inspector, how many copies the pool may hold, with the other unlocked prefabs taking the slots this frees. Show the limit in the entry's inspector label. If every unlocked prefab is limited, a smaller pool is fine, but it must contain no empty slots. Entries without a limit must behave as now.

Today the make-up of the pool follows from two numbers only: Count and how many prefabs pass the MinLevel check. The code makes p full rounds over the unlocked prefabs and then hands p2 leftover copies to the first ones. Nothing on an entry can say that a certain passenger is rare. This matters beyond taste: I know of a test that takes the pool's Items and expects exactly one tutorial passenger among them, so how many copies of a prefab exist is something the rest of the program cares about.

I want an optional ceiling on each entry, called MaxCopies, sitting beside MinLevel. A relative weight would also let designers skew the mix, but it cannot promise "at most one": the result would still move with Count and with the number of prefabs unlocked at a given level. A ceiling states the promise directly and is easy to check by eye. Zero means no limit, which is also what an entry saved before the field existed should load with, so current scenes should need no attention. I treat a negative number as no limit too, since only values above zero restrict anything.

The split into p and p2 cannot survive this, because it assumes every prefab takes part in every round. Instead I keep dealing in rounds and let a prefab sit out once the round index reaches its limit. Dealing stops as soon as Count items exist, which covers the old leftover pass, so the second loop has no job left. To know the limit while dealing, AListObject has to hold the whole PassengerClassLevel entry and not just its Prefab.

With Count 10 and three prefabs without limits, the present lines give p = 3 and p2 = 1, so the copies are 4, 3 and 3. The new loop runs three full rounds, then creates one more of the first prefab and stops: again 4, 3 and 3, in the same order and with the same number suffixes. If the first prefab is limited to 1, the present lines have no way to express that and still give 4, 3 and 3. The new ones create all three in round 0, then alternate between the other two for the remaining seven slots, ending at 1, 5 and 4.

The awkward case is when every unlocked prefab has a limit and the limits add up to less than Count. With three prefabs limited to 2 each and Count 10, only six items can exist. The outer loop therefore also stops after Count rounds, which is always enough for a single unlimited prefab to fill the pool alone. Items is then cut down to the six that were made. Leaving four null slots would break anything that walks Items and touches each element, as that test does. Code elsewhere that reads Count as the real pool size would probably need to use Items.Length instead; that still has to be checked.

Dropping the division has a side effect I need to handle. At present, a level that unlocks nothing makes Count / AListObject.Count throw before Items is assigned. Without it, the loops would quietly leave an empty pool and hide a broken setup. I raise the same DivideByZeroException explicitly, at the same point, so that failure stays as loud as it is now.

The inspector label should show the limit, because designers scan these entries by label. I append it after the existing text only when a limit is set, so other labels keep their exact wording. With MinLevel at zero that text ends in a space, so I trim it first to avoid a double gap. The limit belongs to the entry, not the prefab: listing the same prefab twice gives two separate allowances, which seems the natural reading.

A test should pin down the 4, 3, 3 split without limits, the 1, 5, 4 split with the first prefab limited to 1, and a pool of exactly six non-null items when all three are limited to 2. It is also worth checking that the number suffixes stay consecutive when a prefab sits out, and that an empty unlock list still throws.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size pool of passenger objects from the prefabs that the current user's level
+ * Builds a pool of Count passenger objects, or fewer when the copy limits of the unlocked prefabs
+ * do not allow that many, from the prefabs that the current user's level
  * unlocks. Each instance is parented under this object and deactivated. Callers then take a free
  * item, meaning one whose Active flag is false, either by scanning from the start or by random
  * draws.
@@ -22,6 +23,8 @@
 		public string Name;
 		public GameObject Prefab;
 		public int MinLevel;
+		// Most copies of this entry the pool may hold. Zero or less means no limit.
+		public int MaxCopies;
 	}
 	void OnValidate()
 	{
@@ -30,38 +33,50 @@
 			if (EOP [i].Prefab) 
 			{
 				// Inspector label: the prefab name, followed by the minimum level unless MinLevel
-				// is zero.
+				// is zero, and by the copy limit when there is one.
 				EOP [i].Name = EOP [i].Prefab.name + " " + ((EOP [i].MinLevel != 0) ? ("- Min Level : " + EOP [i].MinLevel) : (string.Empty));
+				if (EOP [i].MaxCopies > 0) 
+				{
+					EOP [i].Name = EOP [i].Name.TrimEnd () + " - Max Copies : " + EOP [i].MaxCopies;
+				}
 			}
 		}
 	}
 	void Awake()
 	{
 		_myTransform = transform;
-		List<GameObject> AListObject = new List<GameObject>();
+		List<PassengerClassLevel> AListObject = new List<PassengerClassLevel>();
 
 		for (int i = 0; i < EOP.Length; i++) 
 		{
 			if (EOP [i].MinLevel <= UserManager.Instance.MyUsers.Level) 
 			{
-				AListObject.Add (EOP [i].Prefab);
+				AListObject.Add (EOP [i]);
 			}
 		}
 
-		// Makes p full rounds over every unlocked prefab, then p2 leftover copies taken from the
-		// first prefabs. With Count 10 and three prefabs, p is 3 and p2 is 1, so prefab 0 gets
-		// four copies. At least one prefab must qualify, or this division throws.
-		int p = Count / AListObject.Count;
-		int p2 = Count -  p * AListObject.Count;
+		// At least one prefab must qualify, there is nothing to divide the pool over otherwise.
+		if (AListObject.Count == 0) 
+		{
+			throw new System.DivideByZeroException ();
+		}
 		int si = 0;
 
 		Items = new EnvironmentObject[Count];
 
-		for (int i = 0; i < p; i++)
+		// Deals one copy of every unlocked prefab per round until the pool is full. With Count 10
+		// and three prefabs without a limit, prefab 0 gets four copies and the others three.
+		// Count rounds are enough for a single prefab without a limit to fill the pool.
+		for (int i = 0; i < Count && si < Count; i++)
 		{
-			for (int j = 0; j < AListObject.Count; j++)
+			for (int j = 0; j < AListObject.Count && si < Count; j++)
 			{
-				Items [si] = (GameObject.Instantiate (AListObject [j]) as GameObject).GetComponent<EnvironmentObject>();
+				// A prefab that has reached its limit sits out the remaining rounds.
+				if (AListObject [j].MaxCopies > 0 && i >= AListObject [j].MaxCopies) 
+				{
+					continue;
+				}
+				Items [si] = (GameObject.Instantiate (AListObject [j].Prefab) as GameObject).GetComponent<EnvironmentObject>();
 				Items[si].name = name + si;
 				Items [si].MyTransform.parent = _myTransform;
 				Items[si].Deactive();
@@ -69,14 +84,8 @@
 			}
 		}
 
-		for (int i = 0; i < p2; i++)
-		{
-			Items [si] = (GameObject.Instantiate (AListObject [i]) as GameObject).GetComponent<EnvironmentObject>();
-			Items[si].name = name + si;
-			Items [si].MyTransform.parent = _myTransform;
-			Items[si].Deactive();
-			si++;
-		}
+		// Drops the slots left empty when the limits add up to less than Count.
+		System.Array.Resize (ref Items, si);
 	}
 	public EnvironmentObject GetFreeItem()
 	{
